An invoice line can carry several taxes, but it only reports their combined amount. With rates of 20 and 5 on one line, nothing tells the user how much of the tax belongs to each rate, and an invoice normally has to state that.

Please let a line report its tax amount per rate, and let the same figures be totalled over several lines. Rates should come in ascending order, equal rates should be merged, and a zero rate should still appear. Entries without a tax stay ignored. Existing totals and the serialized data must not change.

Tax on an invoice line is one number today. The expression takes every entry in Taxes whose Tax is set, adds up the Rate values, divides by 100 and scales SubTotal by the result. Total does the same with one added to the fraction. The individual rates disappear inside the Sum call, so once a caller holds the result, the split between rates cannot be recovered from it.

That matters as soon as a line has more than one rate, or an invoice has lines with different rates. The client panel sums SubTotal and Tax over its bound items to fill the invoice figures, so at invoice level the rates are blended even further. Any screen or report wanting a per-rate summary would have to walk Taxes itself, repeat the rule about entries with no Tax, and repeat the percentage arithmetic. That rule already stands twice here, in Total and in Tax, and a third copy elsewhere could easily drift.

So the split belongs on the item, next to the figures it has to agree with. I want GetTaxBreakdown for a single line, returning amounts keyed by rate, and a static SumTaxBreakdown that accumulates the same thing over any sequence of lines. Both go through one private method, AddTaxesTo, which adds a line's amounts into a dictionary it is given. The sum over lines is then the same arithmetic as the single line, and there is no separate merging step to get wrong.

I also want the rule for which entries count to live in one place. GetAppliedTaxes holds the filter on Tax being set, and GetTaxRate sums the rates over it. Total and Tax then read GetTaxRate instead of each spelling out the query. The formulas around it stay as they are: the same sum, divided by 100, applied to the same product. Their values do not move, and the breakdown cannot disagree with them about which entries are counted.

The obvious alternative is a property beside Tax, marked DataMember like its neighbours. I decide against it because the class is a data contract, and a new member would change what goes over the wire or into saved data. Methods without that attribute keep the contract as it is, and with no new stored field the Serializable side is unaffected too. A method also signals that a fresh dictionary is built per call, so a caller can alter the result without touching the line.

Keying by rate rather than by the individual tax entry is a deliberate choice. An invoice summary asks how much was charged at 20 percent, and two entries at the same rate belong in the same row. The existing sum counts both such entries, so the breakdown must add them up and not let the later one overwrite the earlier. TryGetValue leaves the running amount at zero for a rate not yet met, which makes the first and the later additions the same statement. A SortedDictionary gives ascending rates, so the rows do not depend on the order in which taxes were attached.

Take UnitPrice 10, Quantity 3 and rates 20 and 5. Under the present lines SubTotal is 30, the rates add up to 25, Tax is 7.5 and Total is 37.5, and that is all a caller can learn. With the new methods those figures are unchanged, and GetTaxBreakdown gives 1.5 under 5 and 6 under 20, which add up to 7.5. Now put a second line beside it with UnitPrice 50, Quantity 2 and the single rate 20. Its Tax is 20, and SumTaxBreakdown over both lines gives 1.5 under 5 and 26 under 20. That is 27.5, the same as the two Tax values added together.

A few edges need settling. A rate of 0 keeps its row with an amount of 0, because a zero-rated line is a different statement from a line with no tax at all. An entry whose Tax is null yields no row, just as it adds nothing to the sum now. A line with no taxes gives an empty dictionary, and so does an empty sequence of lines. A null Taxes list already fails in the present query, and I leave that alone.

I do not round anywhere. Tax is unrounded today, and rounding each row would let the rows drift from it by small amounts. Whoever displays the figures can round them. I also leave out the taxable base per rate, since the need here is the tax amount.

Tests should pin both worked examples, including that the rows add up to Tax. They should also cover two entries at the same rate on one line, a zero rate, an entry with no Tax, and rates attached in descending order coming back ascending. One check that Total and Tax still give 37.5 and 7.5 guards the shared rate sum. The comments that describe the class and a fresh item should mention the split as well, so that they stay complete.

@@ -2,7 +2,8 @@
  * Models one invoice line as a serializable data-contract object whose stored fields hold name,
  * description, price, quantity, image and an invoice id, with a list of InvoiceItemTax entries
  * supplying percentage rates. SubTotal, Tax and Total are recomputed from those fields on every
- * read. Equality runs ObjectBase's comparison first and then the item's public fields and tax
+ * read, and the tax share can also be split by rate, for one line or summed over several.
+ * Equality runs ObjectBase's comparison first and then the item's public fields and tax
  * list. GetHashCode mixes the same fields, and the ==/!= overloads send every mix of operands to
  * Equals after null checks.
  */
@@ -68,7 +69,7 @@
         /// </summary>
         [DataMember]
         public decimal Total =>
-            (UnitPrice * Quantity) * (1 + ((Taxes.Where(invoiceItemTax => invoiceItemTax.Tax != null).Sum(invoiceItemTax => invoiceItemTax.Tax.Rate)) / 100));
+            (UnitPrice * Quantity) * (1 + (GetTaxRate() / 100));
         #endregion
 
         #region SubTotal
@@ -84,8 +85,41 @@
         /// </summary>
         [DataMember]
         public decimal Tax =>
-              (SubTotal * ((Taxes.Where(invoiceItemTax => invoiceItemTax.Tax != null).Sum(invoiceItemTax => invoiceItemTax.Tax.Rate)) / 100));
-        #endregion
+              (SubTotal * (GetTaxRate() / 100));
+        #endregion
+        #endregion
+
+        #region Tax Breakdown
+        /// <summary>
+        /// Splits Tax by rate, in ascending order of rate. Entries sharing a rate are added up and
+        /// a zero rate keeps its row. With the numbers above it gives 5 => 1.5 and 20 => 6. The
+        /// amounts are not rounded, and the result is not part of the data contract.
+        /// </summary>
+        public IDictionary<decimal, decimal> GetTaxBreakdown()
+        {
+            var breakdown = new SortedDictionary<decimal, decimal>();
+            this.AddTaxesTo(breakdown);
+            return breakdown;
+        }
+
+        private void AddTaxesTo(IDictionary<decimal, decimal> breakdown)
+        {
+            foreach (var invoiceItemTax in GetAppliedTaxes())
+            {
+                decimal rate = invoiceItemTax.Tax.Rate;
+                breakdown.TryGetValue(rate, out var amount);
+                breakdown[rate] = amount + (SubTotal * (rate / 100));
+            }
+        }
+
+        /// <summary>
+        /// Entries with no Tax count neither towards the totals nor towards the breakdown.
+        /// </summary>
+        private IEnumerable<InvoiceItemTax> GetAppliedTaxes() =>
+            Taxes.Where(invoiceItemTax => invoiceItemTax.Tax != null);
+
+        private decimal GetTaxRate() =>
+            GetAppliedTaxes().Sum(invoiceItemTax => invoiceItemTax.Tax.Rate);
         #endregion
 
         /// <summary>
@@ -226,7 +260,23 @@
         }
 
         /// <summary>
-        /// Starting Taxes empty means a new item has Tax 0 and Total equal to SubTotal.
+        /// Adds up the breakdowns of several items, so each rate appears once with its amount over
+        /// all of them.
+        /// </summary>
+        public static IDictionary<decimal, decimal> SumTaxBreakdown(IEnumerable<InvoiceItem> items)
+        {
+            var breakdown = new SortedDictionary<decimal, decimal>();
+            foreach (var item in items)
+            {
+                item.AddTaxesTo(breakdown);
+            }
+
+            return breakdown;
+        }
+
+        /// <summary>
+        /// Starting Taxes empty means a new item has Tax 0, Total equal to SubTotal and an empty
+        /// tax breakdown.
         /// </summary>
         public InvoiceItem()
         {
